The edge model repeats the same logic in several places. The StartNode and EndNode setters each unlink the old node and link the new one, differing only in field and handler. The rule that a beam or spring and a bearing exclude each other is written out twice, with only the message text differing. The "is this a real beam or spring" test is repeated instead of using HasBeamOrSpring. Any later change has to be made in every copy. The goal is one copy of each rule, with unchanged behaviour, messages, event order and XML output.

EdgeModel carries three pieces of logic that exist more than once. The first is endpoint linking. The StartNode setter and the EndNode setter both check the old node for null, unsubscribe their handler from it and remove the edge from its ConnectedEdges. They then overwrite the field, check the new node for null, add the edge to its ConnectedEdges and subscribe the handler. The two blocks match line for line, apart from the field (mStartNode or mEndNode) and the handler (StartNode_PropertyChanged or EndNode_PropertyChanged).

The second is the support exclusion rule. The BeamOrSpring setter and CurrentLager_PropertyChanged both test whether a real beam or spring is attached and whether CurrentLager.HasBearing is true. If both hold, each shows a message box and clears Dw, Ru and Rv. Only the message text and caption differ: "Feder/Balken hinzufügen" in the setter, "Federlager hinzufügen" in the handler. The third is the predicate "a real beam or spring is attached". It is written out in the setter, in the handler and in SerializeToXML, even though HasBeamOrSpring already states it. HasBeamOrSpring itself takes an if/else of eight lines to return a single boolean.

None of this is wrong today, but it is fragile. If the set of bearing flags grows, two places have to be updated together. The same applies if the linking gains a step, for example raising something when ConnectedEdges changes. A divergence would be easy to miss, because the two copies of each rule sit far apart in the class.

For the linking I want one private helper that takes the field by ref, the new node and the handler. Passing the field by ref matters because it keeps the exact order the setters have now. The old node is unsubscribed and loses its ConnectedEdges entry first, then the field is overwritten, then the new node gains the entry and the subscription. The alternative of copying the old value, assigning the field and calling a helper with old and new nodes would move the assignment before the removal. That could matter if ConnectedEdges is an observable collection whose listeners read the edge's StartNode. The ref version avoids the question entirely. Each setter keeps its own outer equality check, its OnPropertyChanged call and its UpdateLength call, so the notification order stays the same.

The handler parameter is a PropertyChangedEventHandler. NodeModel.PropertyChanged is probably that type, since both handlers already have the (object, PropertyChangedEventArgs) signature and are attached as method groups. A method group converted at each call gives a new delegate instance. That is fine for -=, because delegate equality compares target and method, so unsubscription behaves as it does now. The two handlers remain separate methods. This matters because the constructor attaches both endpoints to the same first node, and each subscription must be removable on its own.

For the exclusion rule I want a second private helper that takes the message and caption. When HasBeamOrSpring and CurrentLager.HasBearing are both true, it shows the box and clears the three flags. The setter and the handler each call it with their own literal texts, so the German strings stay character for character where they are. In the setter the check still runs after mBeamOrSpring is assigned and before OnPropertyChanged("BeamOrSpring", value). In the handler it still runs before OnPropertyChanged(e.PropertyName). I considered a single helper that picks the text itself from a flag saying which side was set second. That would hide two distinct user messages behind a boolean, and passing the text in is clearer.

Replacing the spelled-out predicate with HasBeamOrSpring is safe in all three places. The setter tested mBeamOrSpring, and the BeamOrSpring getter used by the handler and SerializeToXML returns mBeamOrSpring, so every site reads the same field that HasBeamOrSpring reads. HasBeamOrSpring becomes a single return of "not null and not the empty entry". That is the negation of the current "null or empty" branch, so null and BeamOrSpring.EmptyModel still both give false.

Worked example for linking: an edge has StartNode A, and StartNode is then set to B. Today A loses the edge from ConnectedEdges and the StartNode_PropertyChanged subscription, mStartNode becomes B, and B gains both. Then "StartNode" is raised and Length is recomputed. After the change the helper performs the same three steps in the same order, and the setter raises the same event. If start (0,0) moves to (3,4) relative to an end at (0,0), Length is 5 before and after.

Worked example for exclusion: CurrentLager has Dw true and the setter receives a SpringModel. Today the condition holds, the box appears with the caption "Feder/Balken hinzufügen", and Dw, Ru and Rv become false. The helper produces exactly that. With BeamOrSpring.EmptyModel or null, HasBeamOrSpring is false, no box appears and the flags stay. Serialization of an edge holding the empty entry still writes -1 for both Spring and Beam.

One subtle behaviour survives untouched. Clearing Dw inside the helper raises CurrentLager.PropertyChanged, which re-enters CurrentLager_PropertyChanged and can call the helper again while Ru or Rv is still set. The current code has the same re-entrancy, because it performs the same assignments in the same order. Making it non-reentrant would be a behaviour change and stays out of this refactor.

Nothing public changes. ID, StartNode, EndNode, BeamOrSpring, HasBeamOrSpring and SerializeToXML keep their signatures and results. Callers that copy BeamOrSpring between edges, read HasBeamOrSpring for visuals, or serialize edges see no difference. The class comments remain true. The StartNode summary still describes "the old node loses both before the new one gains them", and the constructor comment about watching bearing changes still describes what CurrentLager_PropertyChanged does.

A test should pin down a few things. Setting StartNode and then EndNode to the same node leaves the edge twice in that node's ConnectedEdges. Resetting one endpoint removes one entry. Moving a node still updates Length through the handler. Serializing an edge with the empty entry still yields Spring and Beam values of -1. The message-box path is hard to exercise headless, so the no-conflict cases (empty entry plus bearing, real spring without bearing) should be asserted to leave the flags unchanged.

@@ -65,17 +65,7 @@
             {
                 if (mStartNode != value)
                 {
-                    if (mStartNode != null)
-                    {
-                        mStartNode.PropertyChanged -= StartNode_PropertyChanged;
-                        mStartNode.ConnectedEdges.Remove(this);
-                    }
-                    mStartNode = value;
-                    if(mStartNode != null)
-                    {
-                        mStartNode.ConnectedEdges.Add(this);
-                        mStartNode.PropertyChanged += StartNode_PropertyChanged;
-                    }
+                    RelinkNode(ref mStartNode, value, StartNode_PropertyChanged);
                     
                     OnPropertyChanged("StartNode");
                     UpdateLength();
@@ -103,17 +93,7 @@
             {
                 if (mEndNode != value)
                 {
-                    if(mEndNode != null)
-                    {
-                        mEndNode.PropertyChanged -= EndNode_PropertyChanged;
-                        mEndNode.ConnectedEdges.Remove(this);
-                    }
-                    mEndNode = value;
-                    if (mEndNode != null)
-                    {
-                        mEndNode.ConnectedEdges.Add(this);
-                        mEndNode.PropertyChanged += EndNode_PropertyChanged;
-                    }
+                    RelinkNode(ref mEndNode, value, EndNode_PropertyChanged);
                     OnPropertyChanged("EndNode");
                     UpdateLength();
                 }
@@ -178,13 +158,7 @@
                 {
                     mBeamOrSpring = value;
 
-                    if(mBeamOrSpring != null && !mBeamOrSpring.IsEmptyEntry && CurrentLager.HasBearing)
-                    {
-                        MessageBox.Show("Die gleichzeitige Verwendung einer Feder oder eines Balkens mit anderen Lagerbedingungen ist nicht möglich. Die aktivierten Lager werden daher nun deaktiviert.", "Feder/Balken hinzufügen");
-                        CurrentLager.Dw = false;
-                        CurrentLager.Ru = false;
-                        CurrentLager.Rv = false;
-                    }
+                    ResolveSupportConflict("Die gleichzeitige Verwendung einer Feder oder eines Balkens mit anderen Lagerbedingungen ist nicht möglich. Die aktivierten Lager werden daher nun deaktiviert.", "Feder/Balken hinzufügen");
                     OnPropertyChanged("BeamOrSpring", value);                    
                 }
             }
@@ -196,14 +170,7 @@
         {
             get
             {
-                if (mBeamOrSpring == null || mBeamOrSpring.IsEmptyEntry)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return mBeamOrSpring != null && !mBeamOrSpring.IsEmptyEntry;
             }
         }
         /// <summary>
@@ -324,14 +291,43 @@
         /// </summary>
         private void CurrentLager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(BeamOrSpring != null && !BeamOrSpring.IsEmptyEntry && CurrentLager.HasBearing)
-            {
-                MessageBox.Show("Die gleichzeitige Verwendung einer Feder mit anderen Lagerbedingungen ist nicht möglich. Wenn Sie Lagerbedingungen festlegen wollen müssen Sie zunächst die Feder entfernen.", "Federlager hinzufügen");
+            ResolveSupportConflict("Die gleichzeitige Verwendung einer Feder mit anderen Lagerbedingungen ist nicht möglich. Wenn Sie Lagerbedingungen festlegen wollen müssen Sie zunächst die Feder entfernen.", "Federlager hinzufügen");
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Moves this edge from the node held in field to newNode: the old node loses its
+        /// ConnectedEdges entry and the handler before the field is overwritten, then the new node
+        /// gains both. Either node may be null.
+        /// </summary>
+        private void RelinkNode(ref NodeModel field, NodeModel newNode, PropertyChangedEventHandler handler)
+        {
+            if (field != null)
+            {
+                field.PropertyChanged -= handler;
+                field.ConnectedEdges.Remove(this);
+            }
+            field = newNode;
+            if (field != null)
+            {
+                field.ConnectedEdges.Add(this);
+                field.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// When a real beam or spring and a bearing on CurrentLager are present at the same time,
+        /// shows the given message and switches off the Dw, Ru and Rv flags.
+        /// </summary>
+        private void ResolveSupportConflict(string message, string caption)
+        {
+            if (HasBeamOrSpring && CurrentLager.HasBearing)
+            {
+                MessageBox.Show(message, caption);
                 CurrentLager.Dw = false;
                 CurrentLager.Ru = false;
                 CurrentLager.Rv = false;
             }
-            OnPropertyChanged(e.PropertyName);
         }
         /// <summary>
         /// Euclidean distance between the endpoints, or 0 while either endpoint is null. Example:
@@ -456,7 +452,7 @@
         {
             int id_spring = -1;
             int id_beam = -1;
-            if (BeamOrSpring != null && !BeamOrSpring.IsEmptyEntry)
+            if (HasBeamOrSpring)
             {
                 if (BeamOrSpring is SpringModel)
                 {
